The tests for the transmittal window's menu items only follow each dialog to acceptance: a file is picked, a value is confirmed, a reference is registered or chosen, and the row it leaves is checked. Nothing checks that a user who backs out leaves the database alone. Please cover cancelling for custom properties, the comment file, the specter file, a new reference document and an existing reference document. Values typed before cancelling must not be stored, and a case must fail if its dialog never opens. The existing checks stay as strict as they are.

The places I am about to touch all tell one side of the story. The custom properties dialog gets a value and its own OK button pressed, the comment file ends in an association row plus the message M_1745, and a new reference ends in one DOC_REF_DOC row. Each assertion asks whether the right thing was written after the user said yes. None of them asks what happens when the user says no.

That gap matters because a cancelled dialog is easy to mishandle. A handler that ignores the dialog result, or reads the dialog's fields after it closes without looking at how it closed, passes every acceptance check here. It would then store a property nobody confirmed or register a document nobody wanted, and these tests would stay green.

The cancel cases share one shape: answer the dialog with Cancel, click the item, look for rows that should not exist. I put that shape into a small helper, Cancelled, which takes the window driver, the click and a function that recognises the dialog under test. Repeating the answer lambda in five places would be possible, but each copy could then forget the part I care about most, which is proof that a dialog appeared.

That proof is needed because an absence check is vacuous by nature. If a menu item is renamed to something harmless, or returns early, no row is written and a plain "there are no rows" assertion succeeds. Cancelled therefore counts the dialogs it cancels and asserts that the count is above zero. If the item opens no dialog at all, the count is 0 and the test fails with "No dialog was cancelled."

The recogniser returns a bool, so other dialogs can be treated differently. If a click first raises some unrelated confirmation, cancelling that would stop the item before it reaches the dialog I mean to test. Dialogs that are not recognised get OK, which matches how the new reference test already answers anything that is not frmAddDocument. Only the recognised one gets Cancel.

The recogniser may also fill the dialog in before reporting true. Cancelling an empty form proves less than cancelling a completed one, since a faulty handler might skip an empty value for its own reasons. For custom properties and for a new reference I type real content first, so the only thing standing between that content and the tables is the cancel itself.

For custom properties I extend the existing test instead of writing a second one. The setup links a class to the shown transmittal type, and if the database is shared between tests, which is probably so, a second test would link a second property to the same type. The dialog's first grid row could then belong to the other test's property. Doing the cancelled round first, on the same property, avoids that interference.

With concrete values, the present test goes straight to "CR-17" and OK. Under the new lines the dialog first receives "CR-DRAFT" and is cancelled, and the count of detail rows for that transmittal with a non-null value in the added column must be 0. The second round then proceeds exactly as today with "CR-17". If cancel leaked, the count would be 1 and the test would stop there, before the later value could overwrite the draft and hide the fault.

I count non-null values in the column, not rows in the table. A detail row for the object might legitimately exist for some other reason, and I have no ground to forbid that. What must not happen is that this property has a value, so that is what the query pins down.

For the comment file, accepting yields one association row with the values 8, 1 and the file's name, and M_1745 as the only message. For a cancelled picker I expect no row in DOC_INFO_ASSO for the document and no M_1745 among the messages. I do not insist that the message list is empty, because whether the window says something else on cancel is not settled by these lines. Claiming success would clearly be wrong, and that is the part I assert.

The specter file goes to the same association table, so its cancelled case checks the same absence. For both file pickers the recogniser accepts any dialog. WindowDriver.AnswerFileDialog would recognise a picker, but it also fills it with a path, and it probably finishes the dialog too, which is the opposite of what I want. I leave the folder dialog of the copy-out item alone: when no folder has been chosen there is no obvious location in which to look for an unwanted copy.

For a new reference, both the accepting and the cancelling test need the Add Document form filled through its private fields. I move the reflection loop into FillAddDocument and let the existing test call it, so the field names txtFile, txtNo and txtTitle stand in one place. The accepting test still sets the same three values and still presses Register afterwards, so what it verifies does not shift.

The cancelled new reference needs two checks. Suppose the document is DOC-1 and the typed number is REF-1: DOC_INFO must hold zero documents numbered REF-1, and DOC-1 must have no rows in DOC_REF_DOC. The first check uses a direct count, because looking up the id of a missing number would throw. Checking the link alone would miss a document that was registered but never linked. The existing reference case is simpler, since both documents are already seeded, and it only needs the link table to stay empty for the first one.

The remaining assumption is that the driver closes a dialog with whatever result the answer returns, Cancel included. The answers already return OK or null through the same delegate, so this probably holds, but it should be confirmed when the tests are first run, particularly for the file pickers. If a new case then fails because a row was written, that is a finding about the window, not a reason to soften the assertion.

@@ -70,6 +70,36 @@
         /// </summary>
         static Button FindButton(Control c, string sText) =>
             c.Controls.OfType<Button>().FirstOrDefault(b => b.Text == sText) ?? c.Controls.Cast<Control>().Select(x => FindButton(x, sText)).FirstOrDefault(b => b != null);
+
+        /// <summary>
+        /// Fills the Add Document form without closing it. Its text boxes are private fields, so
+        /// they are reached by reflection.
+        /// </summary>
+        static void FillAddDocument(Control f, string sFile, string sNo)
+        {
+            foreach (var v in new[] { Tuple.Create("txtFile", sFile), Tuple.Create("txtNo", sNo), Tuple.Create("txtTitle", "Reference document") })
+                ((TextBox)typeof(Document.frmAddDocument).GetField(v.Item1, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f)).Text = v.Item2;
+        }
+
+        /// <summary>
+        /// Runs a click and cancels the dialog it opens. oIsDialog tells whether a dialog is the
+        /// one under test, and may fill it in before it is cancelled.
+        /// </summary>
+        static void Cancelled(WindowDriver w, Action oClick, Func<Control, bool> oIsDialog)
+        {
+            int iCancelled = 0;
+            // Any other dialog gets OK, so that the item still reaches the one under test.
+            w.Answer = f =>
+            {
+                if (!oIsDialog(f)) return DialogResult.OK;
+                iCancelled++;
+                return DialogResult.Cancel;
+            };
+            oClick();
+            // The callers check that nothing was written, which would also hold for an item that
+            // never opened its dialog.
+            Assert.True(iCancelled > 0, "No dialog was cancelled.");
+        }
 
         /// <summary>The print jobs the code hands to the printer while a menu item runs: name, copies and the lines printed.</summary>
         static List<Tuple<string, int, List<string>>> Printed(WindowDriver w, string sItem)
@@ -184,6 +214,18 @@
                 // Links the class to object type 23 and to the shown transmittal type, whose id
                 // the window keeps in txtTT.AccessibleName.
                 TestData.Execute(w.Tools, "INSERT INTO CUSTOM_OBJ_TYPE_CLASS_LINK (CLASS_ID, OBJ_TYPE, OBJ_TYPE_ID) VALUES (@p0, 23, @p1)", iClassId, Convert.ToInt32(w.Get<Control>("txtTT").AccessibleName));
+                // First a value is typed and the dialog cancelled. This is done here and not in a
+                // test of its own, because a second property linked to the same type could take
+                // the first row of the grid.
+                Cancelled(w, () => w.Click("tSBtn_CustomProps"), f =>
+                {
+                    if (f.Text != "Custom Properties") return false;
+                    f.Controls.OfType<DataGridView>().First().Rows[0].Cells["CHAR_VALUE"].Value = "CR-DRAFT";
+                    return true;
+                });
+                // The cancelled value must not reach the added column.
+                Assert.Equal(0, Convert.ToInt32(w.Query("SELECT COUNT(*) FROM CUSTOM_TRANSMITTAL_CHAR_DETAILS WHERE OBJECT_ID = @p0 AND " + sField + " IS NOT NULL", iTransId).Rows[0][0]));
+                // Then the item is clicked again and the dialog accepted.
                 // Every other dialog gets OK. The Custom Properties dialog gets its first grid
                 // row's value set and its own OK button pressed, and returning null leaves the
                 // closing to that click.
@@ -250,6 +292,21 @@
         }
 
         [Fact]
+        public void CommentFileCancelledAssociatesNothing()
+        {
+            using (var w = new WindowDriver())
+            {
+                string sDoc = TestData.Unique("DOC-");
+                Show(w, sDoc);
+                // The file picker is closed without a file.
+                Cancelled(w, () => w.ClickMenu("mnuDocDet", "mnuCommentFile"), f => true);
+                Assert.Empty(w.Query("SELECT FILE_ID FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID = @p0", DocId(w, sDoc)).Rows);
+                // The message of a stored comment file must not appear either.
+                Assert.DoesNotContain("M_1745", w.Messages);
+            }
+        }
+
+        [Fact]
         public void SpecterFileIsAttachedAndCopiedOut()
         {
             using (var w = new WindowDriver())
@@ -274,6 +331,19 @@
         }
 
         [Fact]
+        public void SpecterFileCancelledAttachesNothing()
+        {
+            using (var w = new WindowDriver())
+            {
+                string sDoc = TestData.Unique("DOC-");
+                Show(w, sDoc);
+                // The file picker is closed without a file.
+                Cancelled(w, () => w.ClickMenu("mnuDocDet", "mnuSpectorFile"), f => true);
+                Assert.Empty(w.Query("SELECT FILE_ID FROM DOC_INFO_ASSO WHERE LINK_OBJECT_ID = @p0", DocId(w, sDoc)).Rows);
+            }
+        }
+
+        [Fact]
         public void AutoAttachSpecterFilesRaisesAConversionRequestPerDocument()
         {
             using (var w = new WindowDriver())
@@ -304,8 +374,7 @@
                 w.Answer = f =>
                 {
                     if (!(f is Document.frmAddDocument)) return DialogResult.OK;
-                    foreach (var v in new[] { Tuple.Create("txtFile", sFile), Tuple.Create("txtNo", sRef), Tuple.Create("txtTitle", "Reference document") })
-                        ((TextBox)typeof(Document.frmAddDocument).GetField(v.Item1, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(f)).Text = v.Item2;
+                    FillAddDocument(f, sFile, sRef);
                     FindButton(f, "Register").PerformClick();
                     return null;
                 };
@@ -313,6 +382,28 @@
                 // The new reference number must now exist as a document and be linked to the
                 // focused document exactly once.
                 Assert.Equal(1, Convert.ToInt32(w.Query("SELECT COUNT(*) FROM DOC_REF_DOC WHERE IDOC_ID = @p0 AND REF_IDOC_ID = @p1", DocId(w, sDoc), DocId(w, sRef)).Rows[0][0]));
+            }
+        }
+
+        [Fact]
+        public void NewReferenceDocumentCancelledRegistersNothing()
+        {
+            using (var w = new WindowDriver())
+            {
+                string sDoc = TestData.Unique("DOC-"), sRef = TestData.Unique("REF-");
+                Show(w, sDoc);
+                string sFile = LocalFile("reference.txt", "Reference");
+                // The form is filled in completely, so that only the cancel keeps it from being
+                // registered.
+                Cancelled(w, () => w.ClickMenu("mnuDocDet", "tsmiNewRef"), f =>
+                {
+                    if (!(f is Document.frmAddDocument)) return false;
+                    FillAddDocument(f, sFile, sRef);
+                    return true;
+                });
+                // Neither the document itself nor a link from the focused document may exist.
+                Assert.Equal(0, Convert.ToInt32(w.Query("SELECT COUNT(*) FROM DOC_INFO WHERE DOC_NO = @p0", sRef).Rows[0][0]));
+                Assert.Empty(w.Query("SELECT REF_IDOC_ID FROM DOC_REF_DOC WHERE IDOC_ID = @p0", DocId(w, sDoc)).Rows);
             }
         }
 
@@ -333,5 +424,18 @@
                 Assert.Equal(new object[] { DocId(w, sRef), 1, 1 }, Assert.Single(oDt.Rows.Cast<DataRow>()).ItemArray);
             }
         }
+
+        [Fact]
+        public void ExistingReferenceDocumentCancelledRefersToNothing()
+        {
+            using (var w = new WindowDriver())
+            {
+                string sDoc = TestData.Unique("DOC-"), sOther = TestData.Unique("DOC-");
+                // The second document is there to be picked, but the list is cancelled.
+                Show(w, sDoc, sOther);
+                Cancelled(w, () => w.ClickMenu("mnuDocDet", "tsmiExstngRef"), f => f is Nucleus_GateWay.GridDialog);
+                Assert.Empty(w.Query("SELECT REF_IDOC_ID FROM DOC_REF_DOC WHERE IDOC_ID = @p0", DocId(w, sDoc)).Rows);
+            }
+        }
     }
 }
